When a channel holds two devices of the same module, a control request can only ever reach the first. Let the module name end in a number, such as "Delay #2", to pick the second one, so every device can be opened. Names that match today must keep their result.

The device lookup takes the first entry in the channel's chain that Matches accepts, and Matches compares only the device's Name and its registry display name. Two devices of the same module normally share at least the display name, so a request using it stops at the earlier one. With a chain of Delay, Chorus, Delay on a channel called "Bass", asking for "Delay" gives the first entry, and "Delay #2" gives the error no device "Delay #2" on "Bass" unless a device really carries that name. The requests to open the module editor, a factory panel and the preset browser all arrive with a module and a channel, so they probably share this limit.

I want a position counted from 1 among the matching devices, written at the end of the module name. Matching on the device's Id is the obvious alternative, since channels are already found that way, but a caller would first have to learn the Id. A suffix also leaves the method signatures alone, so existing callers need no change.

A device may genuinely be named "Delay #2", so the whole text is tried first and the suffix is read only when nothing matches. That order matters twice. When no channel is given, an earlier channel with two Delays must not displace a later one whose device has that exact name, so the search by whole name runs over all channels before the numbered search does. An empty module keeps its present handling, and a null one must not break the search for the "#".

With the new lookup, "Delay #2" on that chain gives the third entry, "Delay #1" gives the same device as "Delay", and "Delay #3" still ends in the no device error. "Delay #0" and "Delay #x" are refused the same way. Tests should pin those cases, the exact name winning within a channel and across channels, and a request without a channel settling on the first channel that holds enough matching devices.

@@ -110,17 +110,19 @@
         var song = SongRepository.Song;
         if (song == null) return NoSong;
         // With no channel name, this takes the first channel whose chain holds a device matching
-        // the module. Otherwise the name must equal the channel's id as a string, or its Name or
+        // the module as written, and only then the first that has it by number, as in "Delay #2".
+        // Otherwise the name must equal the channel's id as a string, or its Name or
         // CustomName ignoring case. For example, "bass" matches a channel named "Bass".
         channel = string.IsNullOrEmpty(channelName)
             ? song.Channels.FirstOrDefault(c => c.Chain.Any(d => Matches(d, module, song)))
+                ?? song.Channels.FirstOrDefault(c => DeviceByModule(c, module, song) != null)
             : song.Channels.FirstOrDefault(c => c.Id.ToString() == channelName
                 || string.Equals(c.Name, channelName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(c.CustomName, channelName, StringComparison.OrdinalIgnoreCase));
         if (channel == null) return "no channel \"" + channelName + "\" in the open song";
         // An empty module name takes the first device in the chain, or null if the chain is empty.
         var found = string.IsNullOrEmpty(module) ? channel.Chain.FirstOrDefault()
-            : channel.Chain.FirstOrDefault(d => Matches(d, module, song));
+            : DeviceByModule(channel, module, song);
         device = found;
         return device == null ? "no device \"" + module + "\" on \"" + channel.Name + "\"" : null;
     }
@@ -132,6 +134,21 @@
     private static bool Matches(ChainDevice device, string module, Song song)
         => string.Equals(device.Name, module, StringComparison.OrdinalIgnoreCase)
             || string.Equals(ModuleRegistry.DeviceDisplayName(device, song.ModuleDefinitions), module, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first device on the channel that matches the module as written. When none does, a
+    /// trailing "#" and number counts from 1 among the devices matching the text before it, so
+    /// "Delay #2" is the second Delay in the chain.
+    /// </summary>
+    private static ChainDevice DeviceByModule(Channel channel, string module, Song song)
+    {
+        var device = channel.Chain.FirstOrDefault(d => Matches(d, module, song));
+        int mark = module?.LastIndexOf('#') ?? -1;
+        if (device != null || mark < 1) return device;
+        if (!int.TryParse(module[(mark + 1)..], out int nth) || nth < 1) return null;
+        string name = module[..mark].TrimEnd();
+        return channel.Chain.Where(d => Matches(d, name, song)).ElementAtOrDefault(nth - 1);
+    }
 
     public string OpenModuleEditorForControl(string module, string channel)
     {
